The alarm part of the Li-24/Hart report is harder to read than it should be. Building the alarm mask takes a long run of near-identical conditional blocks, one per alarm switch, and choosing the alarm current text repeats each mode name twice in a raw bit comparison. A wrong pairing of switch and flag is easy to miss there. Make the mapping from switch to flag readable at a glance, and make the mode checks say plainly what they ask. The report must not change: same mask, names, texts, keys and priority.

The alarm mask is built in GetEnabledAlarmsReport. It starts with an SSModFlags local set to 0x0 and then walks through eleven boolean switches, each with its own if, its own pair of braces and a single statement that ORs one value in. Four lines go to each switch, and only two words in those four lines carry information: the switch and the flag it stands for.

That matters here more than it would in most flag code, because the pairing is not obvious. The switch codeCRCError contributes FLASH_CRC_ERROR, while flashCRCError contributes BADCRC_IN_SEGMENT_INFO, and hartModemError contributes HT430_INIT_ERROR. An existing comment already warns that the names do not match one to one. Someone checking the mapping has to read a condition on one line and its consequence two lines lower, eleven times over, and keep the odd pairs in mind while scrolling.

GetCurrentAlarmReportElement has a smaller version of the same problem. Each of its three tests masks outputAlarmCurrentMode with a MyIMode member and compares the result with that same member, so the member is spelled twice per line. If the two spellings ever differ, the code still compiles and the test silently means something else. The question being asked, whether this mode is set, has to be worked out from the arithmetic.

I want the mask to be a single expression with one term per switch, so that switch and flag sit side by side. A small private function, FlagIf, takes the boolean and the flag and gives back either the flag or zero. The terms are joined with the bitwise OR, and the result initialises the same local, flags, which the rest of the method goes on using. For the mode tests I want a private method, IsAlarmModeSet, that takes the member once and performs the masking and comparison in one place.

Other forms are possible. A conditional operator on every OR assignment would avoid FlagIf, but each line would then repeat the assignment and a trailing zero, which is the kind of noise I am trying to remove. A table of switch and flag pairs with a loop would have to be built on every call, since the switches are instance state, and it adds machinery for a fixed set of eleven. Merely squeezing each if onto one line would shorten the method without making the mapping any more direct.

For the mode test the platform has a ready-made answer in HasFlag on enums, but it only exists from .NET Framework 4 onwards, and I would have to check which version this project targets. A one-line method with the comparison already in use avoids that question. It also keeps the exact semantics, including for a member made of several bits: all of them must be present, because the masked value is compared with the member itself and not with zero.

Take ramTestError and sensorFailure true and everything else false. Today the local begins at zero, picks up RAM_TEST_ERROR in the first block and SENSOR_FAILURE in its own block, and ends as RAM_TEST_ERROR | SENSOR_FAILURE. With the new expression those two terms yield their flags, the other nine yield zero, and the OR gives the same value. With all switches false, both forms give zero. Since OR does not depend on order and reading the private fields has no side effects, moving from statements to one expression cannot alter the mask.

The ADC switch deserves care because it uses no named member. It contributes the literal 0x00E0 cast to SSModFlags, which is three bits at once. FlagIf passes on whatever value it receives, so with only aDCInterfaceError true the mask is 0x00E0 before and after. This has to stay intact: the presenter derives that switch by testing the incoming alarm mask against the same 0x00E0, so dropping a bit would make the report disagree with the device view's idea of the alarm. I keep the comment that explains the literal right above its term.

For the mode, suppose outputAlarmCurrentMode is AlarmHigh | AlarmOtherValue. The present first test masks out everything except AlarmHigh, finds it equal to AlarmHigh and returns the element with Descriptions.AlarmCurrentHi. IsAlarmModeSet(MyIMode.AlarmHigh) does the same computation and returns true, so the same element comes back and the custom current is never consulted. The order of the three tests is what gives AlarmHigh priority, so I leave the order alone, along with the fall-through to the low-current text.

Both new members are private, and FlagIf can be static because it touches no instance state. No property, constructor argument or return type moves, so the presenter, which creates this view and sets its properties, needs nothing. The summary on the mask method currently says it starts from an empty mask and ORs values in; that no longer describes the code, so its opening is reworded to speak of one value per switch, empty when the switch is off. The two comments inside the method remain true as they are and stay next to the terms they explain.

There is one trade-off I accept: a debugger can no longer stop on the block of one particular alarm. The method is pure assembly of a value, and the finished mask is still held in flags before it is passed to GetFlagsNames, so inspecting it there is enough. I also leave the construction of the report elements as it is, because their keys differ between branches and folding them together would hide that CustomAlarmCurrent is used only in the AlarmOtherValue case.

A test should turn on each switch alone and check the mask stored in the AlarmMask element, with particular attention to codeCRCError, flashCRCError and aDCInterfaceError, then check a combination and the all-off case. For the current, it should cover each mode alone, a mode of zero, and AlarmHigh together with AlarmOtherValue, checking key and text. Those cases should hold equally on the present code, which makes them a sound guard for a change that is meant to be invisible in the report.

@@ -214,64 +214,31 @@
         }
 
 		/// <summary>
-		/// Starts from an empty SSModFlags mask and ORs in one value for each alarm switch that is
-		/// true. GetFlagsNames then turns the combined mask into localized names through
+		/// ORs together one SSModFlags value per alarm switch, an empty one for each switch that is
+		/// off. GetFlagsNames then turns the combined mask into localized names through
 		/// Resource.ResourceManager. For example, with only ramTestError and sensorFailure true,
 		/// the mask is RAM_TEST_ERROR | SENSOR_FAILURE. The element stores that mask as its value
 		/// next to the names.
 		/// </summary>
 		private ReportElement GetEnabledAlarmsReport()
 		{
-			SSModFlags flags = 0x0;
-			if (ramTestError)
-			{
-				flags |= SSModFlags.RAM_TEST_ERROR;
-			}
-			if (codeCRCError)
-			{
+			SSModFlags flags =
+				FlagIf(ramTestError, SSModFlags.RAM_TEST_ERROR) |
 				// codeCRCError sets FLASH_CRC_ERROR and flashCRCError sets BADCRC_IN_SEGMENT_INFO,
 				// so the enum member names do not match the field names one to one.
-				flags |= SSModFlags.FLASH_CRC_ERROR;
-			}
-			if (flashCRCError)
-			{
-				flags |= SSModFlags.BADCRC_IN_SEGMENT_INFO;
-			}
-			if (hartModemError)
-			{
-				flags |= SSModFlags.HT430_INIT_ERROR;
-			}
-			if (sensorFailure)
-			{
-				flags |= SSModFlags.SENSOR_FAILURE;
-			}
-			if (sensorNotConnected)
-			{
-				flags |= SSModFlags.SENSOR_NOT_CONNECTED;
-			}
-			if (pVNotValid)
-			{
-				flags |= SSModFlags.PRIMARY_VARIABLE_NOT_VALID;
-			}
-			if (pVOutOfLimits)
-			{
-				flags |= SSModFlags.PRIMARY_VARIABLE_OUT_OF_LIMITS;
-			}
-			if (sVOutOfLimits)
-			{
-				flags |= SSModFlags.SECONDARY_VARIABLE_OUT_OF_LIMITS;
-			}
-			if (aDCInterfaceError)
-			{
+				FlagIf(codeCRCError, SSModFlags.FLASH_CRC_ERROR) |
+				FlagIf(flashCRCError, SSModFlags.BADCRC_IN_SEGMENT_INFO) |
+				FlagIf(hartModemError, SSModFlags.HT430_INIT_ERROR) |
+				FlagIf(sensorFailure, SSModFlags.SENSOR_FAILURE) |
+				FlagIf(sensorNotConnected, SSModFlags.SENSOR_NOT_CONNECTED) |
+				FlagIf(pVNotValid, SSModFlags.PRIMARY_VARIABLE_NOT_VALID) |
+				FlagIf(pVOutOfLimits, SSModFlags.PRIMARY_VARIABLE_OUT_OF_LIMITS) |
+				FlagIf(sVOutOfLimits, SSModFlags.SECONDARY_VARIABLE_OUT_OF_LIMITS) |
 				// Instead of a named member, this ORs in the literal 0x00E0 cast to SSModFlags.
 				// That literal has three bits set, so this one switch can add more than one bit to
 				// the mask.
-				flags |= (SSModFlags)0x00E0;
-			}
-			if (oscilatorFault)
-			{
-				flags |= SSModFlags.OSCILLATOR_FAULT;
-			}
+				FlagIf(aDCInterfaceError, (SSModFlags)0x00E0) |
+				FlagIf(oscilatorFault, SSModFlags.OSCILLATOR_FAULT);
 			// The enum type is passed explicitly, together with the combined mask and the resource
 			// manager used to localize each name.
 			string flagsNames = ConvertersLib.Enum.GetFlagsNames(typeof(SSModFlags), 
@@ -284,6 +251,22 @@
        }
 		
         /// <summary>
+        /// Gives the flag itself when the switch is on, and an empty mask when it is off.
+        /// </summary>
+        private static SSModFlags FlagIf(bool isSet, SSModFlags flag)
+        {
+            return isSet ? flag : 0;
+        }
+
+        /// <summary>
+        /// True when outputAlarmCurrentMode contains every bit of the given mode.
+        /// </summary>
+        private bool IsAlarmModeSet(MyIMode mode)
+        {
+            return (outputAlarmCurrentMode & mode) == mode;
+        }
+
+        /// <summary>
         /// Tests outputAlarmCurrentMode in a fixed priority: AlarmHigh first, then
         /// AlarmLastReadValue, then AlarmOtherValue. If none of these bits is set, including when
         /// the mode is zero, it falls back to the low-current text. A mode with both AlarmHigh and
@@ -291,19 +274,19 @@
         /// </summary>
         private ReportElement GetCurrentAlarmReportElement()
         {
-            if ((outputAlarmCurrentMode & MyIMode.AlarmHigh) == MyIMode.AlarmHigh)
+            if (IsAlarmModeSet(MyIMode.AlarmHigh))
             {
                 return new ReportElement(Properties.Resources.AlarmCurrent, 
                                               "AlarmCurrent", 
                                               (Descriptions.AlarmCurrentHi));
             }
-            if ((outputAlarmCurrentMode & MyIMode.AlarmLastReadValue) == MyIMode.AlarmLastReadValue)
+            if (IsAlarmModeSet(MyIMode.AlarmLastReadValue))
             {
                 return new ReportElement(Properties.Resources.AlarmCurrent, 
                                               "AlarmCurrent", 
                                               (Descriptions.AlarmCurrentLastValue));
             }
-            if ((outputAlarmCurrentMode & MyIMode.AlarmOtherValue) == MyIMode.AlarmOtherValue)
+            if (IsAlarmModeSet(MyIMode.AlarmOtherValue))
             {
                 // This is the only branch that uses the CustomAlarmCurrent key, and it appends "
                 // mA" to the stored text, so "3.2" becomes "3.2 mA".
